The tocupacion listing can be narrowed by ids, code and description, but not by toc_estado, so a caller wanting only one state has to sift the result itself. Let callers optionally ask for a single state. Existing four-argument calls must return what they do today.

Today getListartocupacion takes two ids, a code and a description. Inside the read loop each row's toc_estado is converted to a boolean, and then the row is added to lst unconditionally. The state is therefore known for every row, yet a caller has no way to ask for just one. LN_tocupacion calls the method with exactly four arguments and returns the list as it comes, so any narrowing by state has to happen further up.

I want the state to be a fifth argument, a nullable boolean, on an overload that holds the body, with the four-argument method passing null to it. Adding an optional parameter to the existing signature looks shorter, but an interface that declares the four-argument form would probably no longer be satisfied. Sending another parameter to the stored procedure would save reading unwanted rows, but I have no evidence that the procedure accepts one, and an unknown parameter would make the call fail. Comparing at the point where the row is added needs nothing from the database.

The delicate case is a NULL toc_estado. The conversion turns it into false, so comparing the converted value means a request for false also keeps those rows. I prefer that to excluding them: the entity already shows false, and the filter then agrees with what the caller sees. Both comments should say so. Null as the argument has to mean no filter, unlike false, which is a real choice.

Take three rows whose states are true, false and NULL. The present loop adds all three, and the four-argument call still does. With true as the fifth argument only the first is added; with false the second and third are. If nothing matches, the loop ends with no rows added, and the result is an empty list rather than null. A test should pin down those three results, the NULL row above all, and the empty one.

@@ -1,7 +1,8 @@
 /*
  * Lists tocupacion rows through SPU_LISTAR_tocupacion and returns one ENT_tocupacion per row. It
  * opens a fresh connection, sends four optional filters, resolves the four column ordinals once
- * and copies each row through a shared value buffer.
+ * and copies each row through a shared value buffer. A caller may also ask for a single
+ * toc_estado; rows in the other state are then left out of the result.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -19,6 +20,16 @@
     /// as SQL NULL. The method returns null only if the reader reports zero records affected.
     /// </summary>
     public List<ENT_tocupacion> getListartocupacion(int? pInttoc_id, int? pInttoc_id2, string pStrtoc_codigo, string pStrtoc_descripcion)
+    {
+        return getListartocupacion(pInttoc_id, pInttoc_id2, pStrtoc_codigo, pStrtoc_descripcion, null);
+    }
+
+    /// <summary>
+    /// Applies the same four filters and, when pBlntoc_estado is not null, keeps only the rows
+    /// whose toc_estado equals it. The state is not sent to the procedure: it is compared here
+    /// after each row is read, and a NULL toc_estado counts as false.
+    /// </summary>
+    public List<ENT_tocupacion> getListartocupacion(int? pInttoc_id, int? pInttoc_id2, string pStrtoc_codigo, string pStrtoc_descripcion, bool? pBlntoc_estado)
     {
         using SqlConnection SqlCn = new SqlConnection(DBCCapaDatos.pStrConString);
         SqlCn.Open();
@@ -56,7 +67,11 @@
                 // A NULL toc_estado becomes false, which cannot be told apart from a stored false,
                 // and a NULL toc_id becomes 0.
                 _T_tocupacion.toc_estado = Convert.IsDBNull(arrvalues[c_toc_estado]) ? Convert.ToBoolean(null) : Convert.ToBoolean(arrvalues[c_toc_estado]);
-                lst.Add(_T_tocupacion);
+                // The converted value is compared, so asking for false also keeps NULL states.
+                if (pBlntoc_estado is null || _T_tocupacion.toc_estado == pBlntoc_estado)
+                {
+                    lst.Add(_T_tocupacion);
+                }
             }
         }
         return lst;
